A layout file read from the Templates folder is returned exactly as stored. If that file has no element for some Type that the matching built-in default has, the element never appears: it is not printed and there is nothing to switch on. The only way to get it back is to edit the file by hand. I want a way to read a layout file and fill in any element Types it lacks from a chosen default (Urkunde or Quittung). The filled-in elements must not change what the file already prints.

The class supplies layout documents in two ways. LoadFile reads one from a path under the Personal folder. The Standard_ methods build a fixed default in code. The header comment describes the common contract: each method produces a fresh XmlDocument, catches whatever goes wrong and returns null instead. A caller either gets a document or gets null.

The gap lies between the two sources. The defaults have a definite set of element Types. Standard_Urkunde's summary says they run 0 to 12 and then 17 to 20. Standard_Quittung's summary says it has the same Type set. A file read by LoadFile can contain any subset of these, because LoadFile checks nothing about what it reads. If a stored layout has no element with Type 17, that element does not exist for whoever uses the document, and nothing in this class can supply it. The defaults already hold a sensible position, size and font for every Type. That includes the inactive ones, which the Urkunde summary says keep full coordinates and sizes.

I will keep LoadFile as it is. It does not know which default a file belongs to, since the same path is used for Urkunde, Quittung and Spielbericht templates alike. Its callers also expect the stored document unchanged. The program saves Standard_Urkunde() to Test.xml, reads it back with LoadFile and expects the Type 8 Text to be "Der Spieler". It also expects null for a file that does not exist. Quietly completing documents inside LoadFile would tie it to one default and change what those callers receive.

Instead I add a public method, LoadFileWithStandard, which takes the file name and the default document to complete from. It first calls LoadFile, so the path and the null-on-failure behaviour are exactly those of LoadFile. If the result is null, it returns null. I do not fall back to the default when the file is missing. A caller that wants the default in that case can already call the Standard_ method itself, and keeping null lets the caller tell "no file" apart from "file found". If the Standard argument is null, the loaded document comes back untouched.

The completion is only safe when both documents have a Design root. Inside the try, I check that both DocumentElement values exist and are named Design. Otherwise the loaded document is returned as it was. That early return sits inside the try, which is harmless: nothing has been modified at that point.

To decide what is missing, a small private helper, GetElementTypes, collects the Type attribute values of the element children of the file's Design root into a HashSet of strings. Children without a Type attribute are skipped. A Type that occurs twice in the file is counted once. I place the helper at the end of the class so the public methods stay together.

The main loop walks the element children of the default's Design root. Any child without a Type attribute, or whose Type is already in the set, is skipped. Every other child is brought into the file's document with ImportNode, deep. It then has its Active attribute set to "False" and is appended to the file's Design root. Its Type is also added to the set, so a default that somehow repeats a Type cannot add it twice.

Forcing Active to False is the central choice. Copying Active from the default looks simpler, but in the Urkunde default most Types are active. Type 7, for example, is active at PosX 306, PosY 464. A file that deliberately dropped Type 7 would then suddenly print something at that spot. With Active False, the document prints exactly what the file printed before. The added element is still present with a usable position and size, so it can be switched on. For Types 17 to 20 this makes no difference, because both defaults already mark them False.

Appending at the end, rather than sorting into Type order, leaves the file's own elements where they were. That matters if anything relies on document order. Consumers probably look elements up by their Type attribute, as the program's own lookup of element[@Type='8'] does, so position should not matter to them. ImportNode copies the node, so the default document passed in is never modified. A caller can reuse it for several files.

Types are compared as strings. A hand-edited file that writes Type="08" would not match "8", and the default's element would be added next to it. I accept that. Both defaults and everything saved from them use plain digits, and guessing at number formats here would be more invention than the files justify.

Errors follow the file's pattern. Anything thrown while importing or appending ends in the catch, which sets the document to null and returns it. The caller never gets a half-completed layout. This fits the header comment, which I reword slightly. It now says that each public method creates a new document, and it mentions that a file can be completed from a default. The helper is private and throws nothing of its own.

Two examples show the effect. Suppose a stored Urkunde file has the thirteen elements of Types 0 to 12. Today LoadFile returns those thirteen. LoadFileWithStandard with Standard_Urkunde() returns seventeen: the thirteen unchanged, followed by Types 17, 18, 19 and 20 at PosX 20, PosY 20 with Active False. Now take Test.xml saved straight from Standard_Urkunde(). It already has all seventeen Types, so the result is identical to what LoadFile returns, and Type 8 still reads "Der Spieler". A missing file gives null from both methods.

The summaries get short notes so the relationship is documented where readers look. The LoadFile summary says the new method reads the same path. The Urkunde summary explains that the kept coordinates are what completion copies. The Quittung summary says it supplies the same Types. The Spielbericht summary notes that, having no element children, it adds nothing when used as the default.

Tests should pin down five cases. First, a file missing some Types gains exactly those Types, each with Active "False". Second, an element the file already has keeps its own attributes, even when they differ from the default. Third, a complete file comes back with the same count, 17 for the Urkunde default. Fourth, a missing file still yields null. Fifth, the default document passed in still has 17 elements afterwards, and completing with Standard_Spielbericht() changes nothing.

@@ -1,9 +1,10 @@
 /*
  * Supplies layout documents made of a Design root with positioned element children, either read
- * from a file under the user's Personal folder or built in code as fixed defaults. Each method
- * creates a new XmlDocument, catches any exception raised while loading or building it, and
- * returns null in that case. Callers therefore get a document or null. The methods share no state
- * and can be called in any order.
+ * from a file under the user's Personal folder or built in code as fixed defaults. A file can also
+ * be read and then completed from one of the defaults, so that element Types the file lacks are
+ * added. Each public method creates a new XmlDocument, catches any exception raised while loading,
+ * building or completing it, and returns null in that case. Callers therefore get a document or
+ * null. The methods share no state and can be called in any order.
  */
 using static System.Environment;
 using TTTurnier.Global.Data;
@@ -16,7 +17,8 @@
         /// The path is built by plain string concatenation: the Personal folder path, then
         /// ConfigData.ProgramDataFolder, then a Templates subfolder, then Filename unchanged. No
         /// separator is added after the Personal folder path, so any separator there must come from
-        /// ConfigData.ProgramDataFolder.
+        /// ConfigData.ProgramDataFolder. The document is returned exactly as stored;
+        /// LoadFileWithStandard reads the same path and completes the result from a default.
         /// </summary>
         public static System.Xml.XmlDocument LoadFile(string Filename)
         {
@@ -30,6 +32,63 @@
             {
                 // A missing file, a bad path or malformed XML all end here. The caller sees only
                 // null and cannot tell these cases apart.
+                xmlDocument = null;
+            }
+
+            return xmlDocument;
+        }
+
+        /// <summary>
+        /// Loads Filename like LoadFile and then completes it from Standard, a default layout such
+        /// as Standard_Urkunde() or Standard_Quittung(). Every element of Standard whose Type has
+        /// no element in the file is copied to the end of the file's Design root with Active set
+        /// to False, so the file prints as before while the element becomes available. Elements
+        /// already in the file are left as they are, and Standard itself is not modified. Null is
+        /// returned when the file cannot be loaded or when completing it fails. A null Standard,
+        /// or a root other than Design on either side, returns the file as loaded.
+        /// </summary>
+        public static System.Xml.XmlDocument LoadFileWithStandard(string Filename, System.Xml.XmlDocument Standard)
+        {
+            var xmlDocument = LoadFile(Filename);
+
+            if (xmlDocument == null || Standard == null)
+            {
+                return xmlDocument;
+            }
+
+            try
+            {
+                var vFileRoot = xmlDocument.DocumentElement;
+                var vStandardRoot = Standard.DocumentElement;
+
+                // Only two Design roots can be matched element by element. Anything else is
+                // returned as it was loaded.
+                if (vFileRoot == null || vStandardRoot == null || vFileRoot.Name != "Design" || vStandardRoot.Name != "Design")
+                {
+                    return xmlDocument;
+                }
+
+                var vPresentTypes = GetElementTypes(vFileRoot);
+
+                foreach (System.Xml.XmlNode vStandardNode in vStandardRoot.SelectNodes("element"))
+                {
+                    var vType = vStandardNode.Attributes["Type"];
+
+                    if (vType == null || vPresentTypes.Contains(vType.Value))
+                    {
+                        continue;
+                    }
+
+                    // The copy keeps the default's position, size and font but stays inactive,
+                    // so nothing new appears on the printed layout.
+                    var vXmlNode = (System.Xml.XmlElement)xmlDocument.ImportNode(vStandardNode, true);
+                    vXmlNode.SetAttribute("Active", "False");
+                    vFileRoot.AppendChild(vXmlNode);
+                    vPresentTypes.Add(vType.Value);
+                }
+            }
+            catch
+            {
                 xmlDocument = null;
             }
 
@@ -40,7 +99,8 @@
         /// Builds the default Urkunde layout by parsing one literal string. Each element carries
         /// Active, Type, PosX/PosY, SizeX/SizeY, Font and FSize, and some also carry a fixed Text.
         /// Type values run 0 to 12 and then 17 to 20; 13 to 16 have no entry. Inactive elements
-        /// still keep full coordinates and sizes.
+        /// still keep full coordinates and sizes, so an element that LoadFileWithStandard copies
+        /// from here into a file arrives with a usable position.
         /// </summary>
         public static System.Xml.XmlDocument Standard_Urkunde()
         {
@@ -89,7 +149,8 @@
 
         /// <summary>
         /// Has the same structure and Type set as Standard_Urkunde, with other positions and sizes
-        /// and with Text only on Types 8 and 9.
+        /// and with Text only on Types 8 and 9. Used with LoadFileWithStandard, it therefore
+        /// supplies the same Types as Standard_Urkunde, with its own positions.
         /// </summary>
         public static System.Xml.XmlDocument Standard_Quittung()
         {
@@ -131,7 +192,8 @@
 
         /// <summary>
         /// Unlike the other defaults, this layout is built through the DOM instead of parsed from
-        /// text. It yields only a Design root with Type 0 and no element children.
+        /// text. It yields only a Design root with Type 0 and no element children. Passed to
+        /// LoadFileWithStandard, it adds nothing, because it has no elements to copy.
         /// </summary>
         public static System.Xml.XmlDocument Standard_Spielbericht()
         {
@@ -155,5 +217,27 @@
 
             return xmlDocument;
         }
+
+        /// <summary>
+        /// Collects the Type values of the element children of a Design root. Children without a
+        /// Type attribute are skipped, and a value that occurs twice is kept once. Values are
+        /// compared as text, exactly as written.
+        /// </summary>
+        private static System.Collections.Generic.HashSet<string> GetElementTypes(System.Xml.XmlElement Root)
+        {
+            var vTypes = new System.Collections.Generic.HashSet<string>();
+
+            foreach (System.Xml.XmlNode vXmlNode in Root.SelectNodes("element"))
+            {
+                var vType = vXmlNode.Attributes["Type"];
+
+                if (vType != null)
+                {
+                    vTypes.Add(vType.Value);
+                }
+            }
+
+            return vTypes;
+        }
     }
 }
